Reading the era configuration keeps every part of an era in its own array and, once the start dates are sorted, reorders the other arrays by hand through a chain of index swaps. That code is hard to follow, and any new part of an era has to be threaded through each step without a slip, or names and dates silently stop matching. Rework the loading so that an era is handled as one unit until the order is final. Accepted entries, rejected entries, the resulting order and everything callers read must stay exactly as they are.

The loading code represents an era only by position. It allocates six arrays of the same length: start dates, names, abbreviations, symbols, shortcut lists, and an integer array called index. The loop over the keys fills slot j of each, and nothing but the shared j says that the slots belong together. While the entries stay in key order that is tolerable, but the result has to be ordered by start date, and that is where the arrangement becomes expensive.

Array.Sort with keys and items can move only one companion array along with the dates, so the code sorts the dates together with index and then has to carry that permutation over to the other four arrays. It does so in place: it walks each cycle of the permutation, swaps neighbours on the cycle through a temp variable typed as object, casts back with as, and marks visited slots with -1.

As far as I can trace it, the walk is correct. Take three keys, 2000 01 01, 1990 01 01 and 1995 01 01, with names A, B and C. After the sort the dates read 1990, 1995, 2000 and index is 1, 2, 0. Starting at slot 0, the first swap turns the names into B, A, C, the second into B, C, A, and then the walk stops because index[2] is 0. That matches the dates, so what I am after is not a wrong answer.

The trouble is what it takes to keep it correct. Giving an era one more part means another array, another assignment in the loop, and another three-line swap inside the innermost while. Forget the swap and everything still compiles and loads, but the new part stays in key order while the dates are sorted. With keys that happen to be listed chronologically the mistake would not even show, because the permutation is then the identity and no swap runs.

So I want one small private type, EraEntry, that holds the name, abbreviation, symbol, shortcuts and start date of a single era. The loop creates one per key, fills it as the checks pass, and puts it into a single array. Sorting that array moves whole eras, so there is no permutation left to apply and no index array to maintain. The mismatch I describe above can then no longer arise from the sort.

For the same three keys, the new code builds the entries A with 2000, B with 1990 and C with 1995, and sorts them by StartDate into B, C, A. Reading the names off in that order gives B, C, A, and the dates come off the same entries as 1990, 1995, 2000. The result equals what the swaps produce today, and the reader gets there without simulating anything.

There are smaller steps I could take. Building fresh arrays with names[index[i]] would remove the cycle walk, but it would still need one line per array that has to agree with all the others, plus the index bookkeeping. Sorting the date array with the entries as its items would also work, yet it keeps the dates outside the era they belong to. Comparing entries by their own StartDate is the version with a single source for everything.

I also consider storing the sorted entries in the object instead of separate arrays. That would pull every array property into the rework for no gain to anyone reading them. I prefer to stop at the boundary: once the order is final, Array.ConvertAll spreads the entries over local arrays called names, abbreviations, symbols, startDates and shortcuts. Those are the names the assignment to the fields already uses, so that part needs no attention, and the comment saying the fields are assigned only after every check has passed stays true, since all five arrays exist before the first field is written.

The check for two eras with the same start date moves next to the sort, into a helper called SortByStartDate, because it relies on equal dates being neighbours. It compares each entry with the one before it, starting at position 1, just as the present loop does, and throws the same exception type with the same wording: the later slot's name first, then the earlier one's. Array.Sort is not stable in either form, so which of two tied eras sits in the later slot is not fixed today and will not be fixed afterwards. Since a tie always throws, that can affect only the order of the names in the message, never a loaded result.

Empty and tiny sections deserve a look. With no keys, the entry array has length zero, the sort and the neighbour check do nothing, and each ConvertAll returns an empty array, so names.Length is 0 and _hasEras is set to false, as it is now. With one key there is no neighbour to compare and the single entry passes straight through.

The order of the checks inside the loop matters little to the outcome, but I leave it alone anyway. The pattern match still comes first, then the date in the form yyyy MM dd, then the test for empty shortcut keys. An entry goes into the array only at the end of an iteration, after all of these have passed, so the sort never meets a missing element and the comparison can read StartDate without a guard. The shortcut array from the split is handed over as it is, with no extra copying, which is what happens today as well.

Cost is not an argument either way. The new form allocates one small object per era and the five result arrays after the sort, in place of the six arrays allocated up front. The program holds an EraConfiguration in a static readonly field built with the parameterless constructor, so this work probably runs only once per process. That construction is also why I keep the constructor and every public member out of this: the line that creates the instance has to go on compiling and getting the same data.

A test should pin down that all parts travel together, not just the names. I would feed keys out of order with distinct abbreviations, symbols and shortcut lists of different lengths, then check each position across every array. One three-era rotation like the one above and one set of four with two separate swaps, say 1990, 1980, 2010, 2000 for A, B, C, D, cover the shapes that the present cycle walk treats differently; the second must give B, A, D, C before and after. Keys already in order, a single key and an empty section complete the set.

As for the rest of the file, I expect little to follow. The two comments about parallel arrays filled in key order and about rearranging in place lose their subject, so they give way to ones that describe entries. The comment on neighbouring dates moves along with the check it explains. No new import is needed, because Array.Sort with a comparison and Array.ConvertAll both live in System, and EraEntry remains private, so nothing outside the class can come to depend on it.

@@ -21,6 +21,37 @@
 {
 	#region [Declarations]
 	/// <summary>
+	/// One configured era while the section is being read. Keeping its parts together means that
+	/// sorting always moves a whole era at once.
+	/// </summary>
+	sealed class EraEntry
+	{
+		public string Name;
+
+		public string Abbreviation;
+
+		public string Symbol;
+
+		/// <summary>
+		/// The last part of the configured value, already split at the commas.
+		/// </summary>
+		public string[] Shortcuts;
+
+		/// <summary>
+		/// Parsed from the key of the entry, not from its value.
+		/// </summary>
+		public DateTime StartDate;
+
+		/// <summary>
+		/// Orders entries from the earliest start date to the latest.
+		/// </summary>
+		public static int CompareByStartDate(EraEntry x, EraEntry y)
+		{
+			return x.StartDate.CompareTo(y.StartDate);
+		}
+	}
+
+	/// <summary>
 	/// True only after a successful load with at least one era; CalendarHelper checks it before
 	/// reading the arrays.
 	/// </summary>
@@ -188,16 +219,10 @@
 			{
 				regex = new Regex(ValuePattern, RegexOptions.IgnoreCase | RegexOptions.Singleline);
 
-				// Parallel arrays are filled in key order, and index records each entry's original
-				// position so the later sort can be carried over to the other arrays.
-				int count = values.Keys.Count;
+				// Entries are collected in key order. Each one holds everything that describes its
+				// era, so the later sort has nothing else to keep in step.
 				int j = 0;
-				DateTime[] startDates = new DateTime[count];
-				int[] index = new int[count];
-				string[] names = new string[count];
-				string[] abbreviations = new string[count];
-				string[] symbols = new string[count];
-                string[][] shortcuts = new string[count][];
+				EraEntry[] entries = new EraEntry[values.Keys.Count];
 
                 foreach (string key in values.Keys)
                 {
@@ -207,9 +232,10 @@
                         throw new XmlSchemaException("The value attribute must have the pattern like \"ï¿½ï¿½ï¿½ï¿½_ï¿½ï¿½_Kana_1,K\"");
                     }
                     Match match = regex.Match(value);
-                    names[j] = match.Groups[NameGroup].Value;
-                    abbreviations[j] = match.Groups[AbbreviationGroup].Value;
-                    symbols[j] = match.Groups[SymbolGroup].Value;
+                    EraEntry entry = new EraEntry();
+                    entry.Name = match.Groups[NameGroup].Value;
+                    entry.Abbreviation = match.Groups[AbbreviationGroup].Value;
+                    entry.Symbol = match.Groups[SymbolGroup].Value;
                     string shortcutText = match.Groups[ShortcutsGroup].Value;
                     string startDateText = key;
                     DateTime startDate;
@@ -217,7 +243,7 @@
                     // same on every machine, and any other layout fails the load.
                     if (DateTime.TryParseExact(startDateText, "yyyy MM dd", System.Globalization.DateTimeFormatInfo.InvariantInfo, System.Globalization.DateTimeStyles.None, out startDate))
                     {
-                        startDates[j] = startDate;
+                        entry.StartDate = startDate;
                     }
                     else
                     {
@@ -233,53 +259,18 @@
                             throw new FormatException(string.Format("The shortcut key should not be empty in {0}.", key));
                         }
                     }
-                    shortcuts[j] = shortcutKeys;
-                    // Stores the current position, then advances j for the next key.
-                    index[j] = j++;
+                    entry.Shortcuts = shortcutKeys;
+                    // The entry is complete only here, after every check on it has passed.
+                    entries[j++] = entry;
                 }
-                // Sorts the start dates ascending and moves each original position along with its
-                // date, so afterwards index[i] is where the i-th earliest era sat in the unsorted
-                // arrays.
-                Array.Sort<DateTime, int>(startDates, index);
-                // Equal start dates sit next to each other after sorting, so comparing neighbours
-                // finds every duplicate, and any duplicate fails the load.
-                for (int i = 1; i < count; i++)
-                {
-                    if (startDates[i - 1] == startDates[i])
-                        throw new Exception("Two eras, " + names[index[i]] + " and " + names[index[i - 1]] + " have the same start date.");
-                }
-                //Switch the order
-                for (int i = 0; i < count; i++)
-                {
-                    // Rearranges the other arrays in place by walking each cycle of the index
-                    // permutation and marking visited slots with -1. Example: dates read as 2000,
-                    // 1990, 1995 give index [1,2,0]; starting at 0, names A,B,C become B,A,C and
-                    // then B,C,A, which matches the sorted dates.
-                    if (index[i] != -1 && index[i] != i)
-                    {
-                        j = i;
-                        while (index[j] != i)
-                        {
-                            object temp;
-                            temp = names[j];
-                            names[j] = names[index[j]];
-                            names[index[j]] = temp as string;
-                            temp = abbreviations[j];
-                            abbreviations[j] = abbreviations[index[j]];
-                            abbreviations[index[j]] = temp as string;
-                            temp = symbols[j];
-                            symbols[j] = symbols[index[j]];
-                            symbols[index[j]] = temp as string;
-                            temp = shortcuts[j];
-                            shortcuts[j] = shortcuts[index[j]];
-                            shortcuts[index[j]] = temp as string[];
-                            int previous = j;
-                            j = index[j];
-                            index[previous] = -1;
-                        }
-                        index[j] = -1;
-                    }
-                }
+                SortByStartDate(entries);
+                // The order is final now, so the entries are spread over one array per part, where
+                // index i of each array describes the same era.
+                string[] names = Array.ConvertAll<EraEntry, string>(entries, era => era.Name);
+                string[] abbreviations = Array.ConvertAll<EraEntry, string>(entries, era => era.Abbreviation);
+                string[] symbols = Array.ConvertAll<EraEntry, string>(entries, era => era.Symbol);
+                DateTime[] startDates = Array.ConvertAll<EraEntry, DateTime>(entries, era => era.StartDate);
+                string[][] shortcuts = Array.ConvertAll<EraEntry, string[]>(entries, era => era.Shortcuts);
                 // The fields are assigned only here, after every check has passed, so a failed
                 // load never leaves a partial configuration.
                 _hasEras = names.Length != 0;
@@ -298,6 +289,21 @@
         return false;
     }
 
+
+	/// <summary>
+	/// Sorts the entries ascending by start date and throws when two of them share a date. Equal
+	/// start dates sit next to each other after sorting, so comparing neighbours finds every
+	/// duplicate.
+	/// </summary>
+	static void SortByStartDate(EraEntry[] entries)
+	{
+		Array.Sort<EraEntry>(entries, EraEntry.CompareByStartDate);
+		for (int i = 1; i < entries.Length; i++)
+		{
+			if (entries[i - 1].StartDate == entries[i].StartDate)
+				throw new Exception("Two eras, " + entries[i].Name + " and " + entries[i - 1].Name + " have the same start date.");
+		}
+	}
 
 	string Unescape(string text)
 	{
